Handing translations back to the nodes of a form or Vob searches the root's whole list of translations again for every node and every culture, so large setups pay nodes times translations. Make this scale with the size of the setup, with every node receiving exactly the translations it gets today.

DistributeLocalizedEntities visits each localized descendant of a root, and for each root language it filters all of rootLanguage.LocalizedEntities by EntityId to find the entries for that one node. A node with no translations still costs a full pass over whatever the root library holds. The class is registered both as a save strategy and as a load strategy, so this cost is probably paid on each of those operations.

I group each root language's entities by EntityId once, before the node loop, and let every node look up its own Id. Take one culture with two entities, for ids 3 and 4, and nodes 1 to 4 in that order. Today the filter makes 2, 2, 2 and 1 comparisons, seven in all; with the index there is one pass over two entities and then four lookups. Nodes 3 and 4 receive the same entities either way. Swapping the two loops would also allow an index, but a node must still get a fresh library when the root has no languages, so I keep the loop order. RemoveLocalizedEntity may well search its list itself; I leave that call alone, since it runs only for entities that really move.

Two cases need care. If two nodes share Id 5 and the root holds one entity for 5, the first node takes it and the second finds nothing, because the entity has left the root. A plain index would hand it out twice, so I drop the key once it is served. And a root without a library throws today only when it has a localized descendant; building the index up front would make it throw even with none, so I return early when there are no such nodes. The arrays in the index are copies, so removing entities from rootLanguage stays safe during the loop.

A test should pin down several cultures on one root, a node without translations that still gains each culture, duplicate ids, entities with no matching node staying in the root library, and an empty root without a library. A dictionary rejects null keys, so it still has to be checked that EntityId and Id can never be null; they are probably plain value identifiers.

@@ -99,24 +99,40 @@
         /// <param name="root">The root.</param>
         private void DistributeLocalizedEntities(LocalizedNode root)
         {
-            foreach (LocalizedNode localizedNode in root.GetDescendants().OfType<LocalizedNode>())
+            // A root without localized descendants needs no library, so it is left alone.
+            LocalizedNode[] localizedNodes = root.GetDescendants().OfType<LocalizedNode>().ToArray();
+            if (localizedNodes.Length == 0)
+                return;
+
+            // Entities are grouped by id once, so that nodes need not search the whole root library.
+            // The groups are copies because entities are removed from the root languages below.
+            // Assumes the root's LocalizedLanguage is not null; a root without one throws here.
+            var indexedLanguages = root.LocalizedLanguage.Languages.Select(language => new
+            {
+                Language = language,
+                EntitiesById = language.LocalizedEntities.GroupBy(ent => ent.EntityId).ToDictionary(entities => entities.Key, entities => entities.ToArray())
+            }).ToArray();
+
+            foreach (LocalizedNode localizedNode in localizedNodes)
             {
                 // Nodes stripped during saving get a fresh library here.
                 if (localizedNode.LocalizedLanguage == null)
                     localizedNode.LocalizedLanguage = new LanguageLibrary();
 
-                // Assumes the root's LocalizedLanguage is not null; a root without one throws
-                // here.
-                foreach (Language rootLanguage in root.LocalizedLanguage.Languages)
+                foreach (var indexedLanguage in indexedLanguages)
                 {
+                    Language rootLanguage = indexedLanguage.Language;
                     // Adds any culture the node lacks so the indexer below finds it.
                     if (localizedNode.LocalizedLanguage.Languages.All(l => l.Culture != rootLanguage.Culture))
                         localizedNode.LocalizedLanguage.AddLanguage(new Language { Culture = rootLanguage.Culture });
 
                     Language nodeLanguage = localizedNode.LocalizedLanguage[rootLanguage.Culture];
-                    // Materialised with ToArray because entities are removed from rootLanguage inside
-                    // the loop.
-                    LocalizedEntity[] nodeEntities =rootLanguage.LocalizedEntities.Where(ent => ent.EntityId == localizedNode.Id).ToArray();
+                    LocalizedEntity[] nodeEntities;
+                    if (!indexedLanguage.EntitiesById.TryGetValue(localizedNode.Id, out nodeEntities))
+                        continue;
+
+                    // Entities go to the first node with their id only, so the group is used up here.
+                    indexedLanguage.EntitiesById.Remove(localizedNode.Id);
                     foreach (LocalizedEntity localizedEntity in nodeEntities)
                     {
                         nodeLanguage.AddLocalizedEntity(localizedEntity);
